Log lines carry only the time of day, yet one log can run for days, and the server process keeps its log open as long as it is up. Two lines reading 09:15 may be days apart, and when the clocks go back an hour repeats unmarked. A rolled part also opens without saying what it belongs to.

Each log file should make clear which date and UTC offset every line falls under, and times should follow the order of the lines. A rolled part should open by identifying its log. Existing lines must keep their layout.

Every line is stamped with HH:mm:ss.fff and nothing more, while the comment on the 50 MB limit says outright that a log running past midnight spans both days and that nothing may assume a log is one day's. The reader is left to make exactly that assumption. The only date is the one in the file name, and that is the moment the file was opened, not the moment a given line was written.

This matters most for the server, which starts a log under the role "server" and probably stays up for days or weeks. Take a process started on 2025-03-03 that writes a line at 09:15:00.120 that morning, then nothing until 09:15:00.480 on 2025-03-05. Today the two lines stand next to each other and look 360 milliseconds apart. Nothing in the file contradicts that reading.

With the new lines, the second write finds that 2025-03-05 is not the date last stated. Before the line itself, one more goes out at 09:15:00.480, tagged log and #0, with the message "date 2025-03-05 UTC+01:00" on a machine at that offset. The original line follows in its usual shape. The gap of two quiet days is then obvious, and searching for the tag and the word date lists every day the file touches.

The simplest alternative is to put the date into every stamp. I decide against it because a transfer writes thousands of lines, each would grow by eleven characters that almost never differ from the line above, and every line would change shape for anyone who reads or cuts the columns. A separate line costs something only when there is news. It uses the same columns as any other line, so whatever reads the log line by line meets nothing new in form.

The other candidate is the flush timer, which already ticks in the background and could announce midnight. But a tick can come up to about a second late, so lines written just after midnight would still stand under the old date, and an idle log would gather date lines with nothing beneath them. Checking at the moment of writing has neither fault: the date appears exactly when a line needs it.

That check is only right if the time is read in the order the lines are written. At present the text, stamp included, is built before the lock is taken. One thread can format 23:59:59.999, lose the race to another holding 00:00:00.001, and land below it. With date lines in play, the late one would sit under the wrong day or force the date to flip back and forth. So I read the clock inside the lock, and the stamps then follow file order for as long as the clock itself moves forward. The thread, tag, id and message columns are still built outside, so the lock gains only the formatting of one short time.

The offset belongs in the comparison as well as the date. When clocks go back on 2025-10-26 in a zone that moves from +02:00 to +01:00, 02:30 occurs twice on the same date, and a date check alone says nothing. Comparing the offset too gives a second statement, "date 2025-10-26 UTC+01:00", between the two hours. DateTimeOffset.Now supplies both values in a single reading. Comparing for inequality rather than for a later date also covers a clock that someone sets back by a day: the earlier date is simply stated again.

Rolling needs its own care. A new part is a new file, and the part before the finished one is deleted, so by the third part the first file and its opening are gone. Roll therefore forgets the stated date, which makes the next line state it afresh. It then writes a heading such as "continued, server, pid 4120, part 2", with the same number as the suffix of the file name. The date line comes above the heading, because the heading goes through Line like everything else.

Calling Line from Roll, which Line itself calls, looks circular, so I check it. The lock is one the same thread may enter again, and _written is already back to 0 by the time the heading is written, so the size test fails and Roll is not entered a second time. The line that triggered the roll reads the clock only after Roll returns, so its stamp is not earlier than the heading's.

Failure keeps its present character. If writing the date line throws, the exception reaches the same catch in Line, and the transfer goes on. The stated date is recorded only after the write succeeds, so the next line tries again instead of leaving a stretch of the file undated. The date line also counts towards the size, which means a file may now pass the limit by a date line as well as an ordinary one, and the comment there has to say so.

For the date text I use the invariant culture. A machine whose culture has a different calendar would otherwise print another year, and a line whose whole purpose is to settle the date should not depend on that. The time of day keeps the formatting it has today, so ordinary lines come out with the same layout as before.

A test can start a log in a temporary folder, write two lines, flush, and read the file back while allowing shared writing. It should find a date line with the current date and offset first, the ordinary lines after it with their columns intact, and no second date line unless the day turned meanwhile. Writing past 50 MB should yield a part that opens with a date line and then the continued heading. Midnight itself is harder to pin down, as the clock is read directly, so that comparison deserves a careful look in review.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace belmetro.core.Utils;
@@ -6,6 +7,8 @@
 /// A single plain-text file for one belmetro process. One lock, one file, and a flush once a
 /// second so a crash loses at most a second of lines. The process id is part of the file name,
 /// so two processes never share a file and can never interleave.
+/// A line carries only the time of day. The date and UTC offset stand on a line of their own, at
+/// the top of every file and again wherever either changes, and hold for all lines below it.
 /// </summary>
 public static class TransferLog
 {
@@ -14,6 +17,12 @@
     private static string? _path;
     /// The flush timer runs with it stored, so the collector never collects it.
     private static Timer? _flusher;
+
+    /// The date and UTC offset last stated in the current file. The date is null while the file
+    /// states none yet, so the first line of any file brings them with it.
+    /// The offset counts too: when the clocks go back, an hour repeats within the same date.
+    private static DateTime? _statedDay;
+    private static TimeSpan _statedOffset;
 
     /// Rolled at 50 MB, so one long session cannot create a file hundreds of megabytes
     /// large; a log that keeps running past midnight spans both days, so nothing here may
@@ -102,11 +111,17 @@
             $"transfer-{_role}-{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}-{_part}.log");
         _writer = new StreamWriter(_path, false, new UTF8Encoding(false), 64 * 1024);
         _written = 0;
+        // The new file states no date yet, and the one that did may soon be deleted.
+        _statedDay = null;
 
         // The part just finished stays, so the lines right before a roll are never lost;
         // only the part before it is removed, since it is no longer the write target.
         if (_previousPart is not null) { try { File.Delete(_previousPart); } catch (Exception) { } }
         _previousPart = finished;
+
+        // The "started" line is in the first file only, so each later part says what it belongs to.
+        // Line calls Roll, but not again from here: _written is 0 by now.
+        Line("log", 0, $"continued, {_role}, pid {Environment.ProcessId}, part {_part}");
     }
 
     /// <summary>A line, timestamped, tagged with the thread and the file it belongs to, so a
@@ -121,23 +136,56 @@
         if (message.IndexOfAny(LineBreaks) >= 0)
             message = message.Replace("\r", "\\r").Replace("\n", "\\n");
 
-        // Fixed widths keep the columns aligned; a longer value just pushes the rest of the line
-        // right.
-        var text = $"{DateTime.Now:HH:mm:ss.fff} [{Environment.CurrentManagedThreadId,3}]" +
-                   $" {where,-14} #{fileId,-6} {message}";
+        // Built outside the lock; only the time has to wait for it.
+        var columns = Columns(where, fileId, message);
         lock (Gate)
         {
             try
             {
-                // Checked before writing, so a file can pass 50 MB (52,428,800) by one line before
-                // the next line rolls it.
+                // Checked before writing, so a file can pass 50 MB (52,428,800) by one line, and a
+                // date line above it, before the next line rolls it.
                 if (_written > MaxFileBytes) Roll();
-                _writer?.WriteLine(text);
-                _written += text.Length + 1; // the line and its break; length is all the count needs
+
+                // Read under the lock and after any roll, so the times run in the order of the
+                // lines and no line lands below the date line of the following day.
+                var now = DateTimeOffset.Now;
+                if (now.Date != _statedDay || now.Offset != _statedOffset) StateDay(now);
+                Write(now, columns);
             }
             // A log the package cannot write must not stop the transfer it was asked to explain.
             catch (Exception) { }
         }
+    }
+
+    /// Everything in a line after its time.
+    private static string Columns(string where, uint fileId, string message)
+    {
+        // Fixed widths keep the columns aligned; a longer value just pushes the rest of the line
+        // right.
+        return $" [{Environment.CurrentManagedThreadId,3}] {where,-14} #{fileId,-6} {message}";
+    }
+
+    /// Writes the line that gives the date and UTC offset of the lines below it. It has the same
+    /// columns as any other line, so a reader needs no special case for it.
+    /// Called with Gate held.
+    private static void StateDay(DateTimeOffset now)
+    {
+        // Invariant, because some cultures count the years by another calendar.
+        var day = now.ToString("yyyy-MM-dd 'UTC'zzz", CultureInfo.InvariantCulture);
+        Write(now, Columns("log", 0, $"date {day}"));
+
+        // Only after the write: if it fails, the next line states the date instead.
+        _statedDay = now.Date;
+        _statedOffset = now.Offset;
+    }
+
+    /// Writes one finished line and counts it towards the size of the file.
+    /// Called with Gate held.
+    private static void Write(DateTimeOffset now, string columns)
+    {
+        var text = $"{now:HH:mm:ss.fff}{columns}";
+        _writer?.WriteLine(text);
+        _written += text.Length + 1; // the line and its break; length is all the count needs
     }
 
     /// An exception that was caught rather than rethrown is invisible in a log filled with
